A caller that only learns the output format of a text merge at run time, for instance from a user's choice, has to pick between four separate operations itself. Two return strings and two return bytes, and none says which content type or file extension belongs to the result. We want one call that takes the format as a value and returns bytes ready to send or save, with the matching content type and extension. HTML and plain text should be UTF-8, and an unknown format should be refused. The existing operations and the service contract must stay as they are.

The contract fixes the output format in the operation name. DoHTMLMerge and DoTextMerge return a string, DoPDFMerge and DoDOCMerge return a byte array, and all four take the same context, merge id and DataPair inputs. That suits a caller that knows its format when the code is written. A caller that holds the format as data has to write its own switch, encode two of the four results, and decide what to call the bytes when it serves or stores them.

That last decision is easy to get wrong. The operation is named DoDOCMerge, but the service builds its result with Converter.ConvertHTMLToWordDocx, so the bytes are probably the newer Word package and not the old binary format. A caller going by the name alone would reach for application/msword and .doc. That knowledge belongs beside the contract, once, and not in each consumer.

The obvious alternative is another operation on ITextMergeService. I decide against it because TextMergeService implements the interface, so a new member without a body stops that class from compiling, and it also changes the published WCF contract. A member with a default body depends on language and runtime support that I would have to check, and it is an odd fit for a service contract. An extension method on the interface avoids both problems: it composes operations that already exist, works for the local service and probably for a client proxy too, and leaves the wire format alone.

So I add an enum, TextMergeOutputFormat, with Html, Text, Pdf and Doc, and a small TextMergeOutput class carrying Content, ContentType and FileExtension. The extension method DoMergeAs switches on the format, calls exactly one of the four operations and wraps what it returns. Neither new type carries a data contract attribute, because neither takes part in an operation signature; they live only on the caller's side of the service.

Take an HTML merge whose result is the string <p>Å</p>. Today DoHTMLMerge hands back those eight characters, and the caller chooses an encoding and a header. With DoMergeAs and Html the same merge gives nine bytes, since Å takes two in UTF-8, together with text/html; charset=utf-8 and .html. For Doc, today's call gives a bare byte array; the new call gives that same array with application/vnd.openxmlformats-officedocument.wordprocessingml.document and .docx.

The encoding has to be stated because the strings lose their meaning as bytes without it. UTF-8 covers every character a merge can bring in, and Encoding.UTF8.GetBytes writes no byte order mark, so nothing unexpected sits in front of the text. The charset in the content type matches for both string formats. If a merge template declares a different charset in its own markup, the header and the markup would disagree; whether any template does that still has to be checked, and I would not rewrite the merged HTML here to hide it.

An enum can hold a value outside its names, for example 7 after a cast. Falling back to HTML would produce a document of the wrong kind without a word, so the default branch throws ArgumentOutOfRangeException for format, before any merge runs. If a string operation ever returned null, GetBytes would throw ArgumentNullException; I leave that, since an empty document would conceal a failed merge. Cells merges stay outside this call: they return a CellsMergeResult, which is not one finished document.

Tests can use a stub of ITextMergeService. For each format they should pin that only the matching operation is called, that context, merge id and inputs arrive unchanged, and that content type and extension are as stated. The Å example should fix the nine bytes, the PDF and DOC cases should assert that the very same array comes back, and the value 7 should throw with no operation called. The header comment and the summary on DoHTMLMerge also need a mention of the new call, so that someone reading the contract finds it.

@@ -3,8 +3,12 @@
  * DataPair inputs, and returns text, HTML, PDF or DOC bytes, or a cells result. The tree, search
  * and missing-field operations work without a session id. They take the caller's DataDescription
  * array or a MappingContext, together with a MergeDataType.
+ * DoMergeAs, outside the contract, runs a text merge in a format chosen at run time and returns
+ * the bytes with their content type and file extension.
  */
+using System;
 using System.ServiceModel;
+using System.Text;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Service;
 using TorveNor.Design.Text.Cells;
@@ -15,11 +19,33 @@
 
 namespace TorveNor.Design.Text
 {
+    /// <summary>
+    /// Output formats that a text merge can be asked for at run time.
+    /// </summary>
+    public enum TextMergeOutputFormat
+    {
+        Html,
+        Text,
+        Pdf,
+        Doc
+    }
+
+    /// <summary>
+    /// Result of a text merge as bytes that are ready to be sent or saved.
+    /// </summary>
+    public class TextMergeOutput
+    {
+        public byte[] Content { get; set; }
+        public string ContentType { get; set; }
+        public string FileExtension { get; set; }
+    }
+
     [ServiceContract]
     public interface ITextMergeService : IAuthenticatedService
     {
         /// <summary>
         /// HTML and plain text come back as strings, while PDF and DOC come back as byte arrays.
+        /// Use DoMergeAs when the format is only known at run time.
         /// </summary>
         [OperationContract]
         string DoHTMLMerge(AbstractUserContext context, string textMergeId, DataPair[] inputs);
@@ -67,4 +93,33 @@
         [OperationContract]
         string[] GetMissingFields(AbstractUserContext userContext, MappingContext mappingContext, string rawInputString, MergeDataType type);
     }
+
+    public static class TextMergeServiceExtensions
+    {
+        /// <summary>
+        /// Runs the text merge in the given format. HTML and plain text are encoded as UTF-8.
+        /// </summary>
+        public static TextMergeOutput DoMergeAs(this ITextMergeService service, AbstractUserContext context, string textMergeId, DataPair[] inputs, TextMergeOutputFormat format)
+        {
+            switch (format)
+            {
+                case TextMergeOutputFormat.Html:
+                    return CreateOutput(Encoding.UTF8.GetBytes(service.DoHTMLMerge(context, textMergeId, inputs)), "text/html; charset=utf-8", ".html");
+                case TextMergeOutputFormat.Text:
+                    return CreateOutput(Encoding.UTF8.GetBytes(service.DoTextMerge(context, textMergeId, inputs)), "text/plain; charset=utf-8", ".txt");
+                case TextMergeOutputFormat.Pdf:
+                    return CreateOutput(service.DoPDFMerge(context, textMergeId, inputs), "application/pdf", ".pdf");
+                case TextMergeOutputFormat.Doc:
+                    // DoDOCMerge produces the docx format, whatever its name suggests.
+                    return CreateOutput(service.DoDOCMerge(context, textMergeId, inputs), "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx");
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private static TextMergeOutput CreateOutput(byte[] content, string contentType, string fileExtension)
+        {
+            return new TextMergeOutput { Content = content, ContentType = contentType, FileExtension = fileExtension };
+        }
+    }
 }
